Opening the workshop page with bonus=1 when the pupil's discipline has no bonus topics shows a group title with no links beneath it. That is a dead end: the pupil can neither start an activity nor pick another workshop. In that case the page should show the ordinary workshops instead. The bonus page with topics, and the page without bonus=1, should stay as they are.

The load handler picks between two views purely on the query string: when the value under BonusUrlKey is "1" it calls GetBonusTopics, and otherwise it calls GetWorkshops. Nothing after that choice checks whether the bonus view has any content. GetBonusTopics creates a WorkshopGroup, sets its title from the resource string, fetches the topics, and then adds the group to WorkshopGroups1 whether or not the loop has put anything in it. With an empty collection the loop body never runs and a group holding only a title goes onto the page. How a bare group is drawn is up to the control, but there is no activity link in it in any case.

The request alone cannot settle which view is right; the topics for this user and discipline have to be known first. I therefore let the bonus method fetch the topics before it builds anything, and report whether it added a group. The handler stops when it did and goes on to GetWorkshops when it did not. Since the method now answers a question as well as filling the page, AddBonusTopics suits it better than a Get name, and it is private, so the rename stays inside the class. Simply skipping the empty group would be smaller, but it would swap a bare title for a blank page. Redirecting to the address without the parameter would also work, but it costs another round trip for something this handler can already do itself.

Take bonus=1 with zero topics. At present WorkshopGroups1 receives one titled group with no activity items, and GetWorkshops is not called. With the new lines AddBonusTopics returns false before any group is created, and GetWorkshops fills the page. With two topics, both the present and the new lines give one group with the same title and two items in the collection's order, and GetWorkshops is not called. Without the parameter the comparison with "1" fails first, so the topics are not fetched, just as now.

The empty check has to come ahead of the group, because a group added and then followed by the workshops would leave the stray title on top of the list. The class summary also promises the bonus topics for bonus=1 without exception, so it needs the empty case spelled out. The page that hosts this control declares it by its type only, and that type keeps its name and public members. One thing still has to be checked: the ordinary list probably can contain a bonus workshop for such a pupil, and following it would then bring the same list back. That is still better than a title alone, and whether the workshop should be listed at all is a separate question.

A test should pin down three cases: bonus=1 with no topics gives the ordinary workshops and no bonus title; bonus=1 with topics gives exactly one group with one item for each topic; and no parameter gives the workshops without a topic lookup.

@@ -18,7 +18,8 @@
     /// <summary>
     /// User control of the Workshop page: the free-mode workshops of the pupil's current level, each a link to
     /// its workshop page, grouped as the free-mode configuration groups them; with "bonus=1" in the query
-    /// string, the topics of the bonus workshop, each a link that starts its activity.
+    /// string, the topics of the bonus workshop, each a link that starts its activity, or the workshops after
+    /// all when there are no bonus topics.
     /// </summary>
     public partial class WorkshopUserControl : Common.UserControl
     {
@@ -55,14 +56,13 @@
                 return;
             }
 
-            if (Request.QueryString[BonusUrlKey] == "1")
+            // Without bonus topics the workshops are shown, not a title with no links.
+            if (Request.QueryString[BonusUrlKey] == "1" && AddBonusTopics())
             {
-                GetBonusTopics();
+                return;
             }
-            else
-            {
-                GetWorkshops();
-            }
+
+            GetWorkshops();
         }
         #endregion
 
@@ -126,11 +126,17 @@
         /// <summary>
         /// The bonus topics: each is one activity, started by its link.
         /// </summary>
-        private void GetBonusTopics()
+        /// <returns>False, with nothing added to the page, when there are no bonus topics.</returns>
+        private bool AddBonusTopics()
         {
+            Collection<TopicItem> topics = BpBonusWorkshop.Instance.GetTopics(UserId, DisciplineId);
+            if (topics.Count == 0)
+            {
+                return false;
+            }
+
             WorkshopGroup workshopGroup = new WorkshopGroup();
             workshopGroup.Title = LocalizationUtility.GetResourceString("STR_FREE_MODE_HOME_FREE_DIALOG_ACCESS_TITLE");
-            Collection<TopicItem> topics = BpBonusWorkshop.Instance.GetTopics(UserId, DisciplineId);
             foreach (TopicItem topic in topics)
             {
                 WorkshopActivityItem item = new WorkshopActivityItem();
@@ -139,6 +145,7 @@
                 workshopGroup.AddWorkshopActivityItem(item);
             }
             WorkshopGroups1.AddWorkshopGroup(workshopGroup);
+            return true;
         }
         #endregion
     }
